The check for an empty IEC 61850 device name only looks at the first IEC 61850 Ethernet protocol in a configuration. If a later one has a blank name, verification stays silent. Report blank names on any such protocol, and have the offered fix fill them all.

Both halves of this rule pick their subject with FirstOrDefault on IsIec61850. Verify tests only that one protocol, and the resolver repairs only that one. As soon as a configuration holds a second IEC 61850 Ethernet protocol, its parameter at index 5 is never read, so a blank device name there passes verification. Even when the first protocol is also blank and the error does appear, applying the resolver leaves the second one blank, and the next verification does not report it either.

I turn the test in Verify into an Any over EthernetProtocols that carries the whole condition, and let the resolver loop over every protocol that meets the same condition. One message per blank protocol is the other option, but the text comes from a single resource and is passed no protocol, so repeated messages would look identical. A single error with a resolver that covers everything is easier on the user. The null test goes away because Any and Where simply find nothing when there is no IEC 61850 protocol. I take a ToList before writing, so that assigning Value cannot disturb the enumeration it comes from.

Take two IEC 61850 protocols with six parameters each, where index 5 holds "IED_A" in the first and " " in the second. At present the first passes, the second is not looked at, and no error is added. With the new condition the second matches, one error is added, and the resolver writes only to the second, leaving "IED_A" alone. If the second protocol has only five parameters, Count > 5 is false before the index is touched, so it still passes quietly.

All blank protocols receive their replacement from the same expression, so two of them end up with the same name. The rule compares no names today and I keep it that way; whether such names must differ within one configuration still has to be checked. Tests should pin down a blank name on the second protocol only, blanks on both giving exactly one error and both being filled, and a short parameter list beside a blank one. The summary at the top speaks of the first protocol, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Reports an error when the first IEC 61850 Ethernet protocol has at least six additional
+ * Reports one error when any IEC 61850 Ethernet protocol has at least six additional
  * parameters and the one at index 5 is empty or whitespace. The error carries a resolver that
- * fills in that value. The resolver repeats the same test on the config it receives before it
+ * fills in that value for every such protocol. It repeats the same test on the config before it
  * writes, so it changes nothing on a config that is already filled.
  */
 using System.Linq;
@@ -16,12 +16,11 @@
         {
             CzgConfig2 config = (CzgConfig2)czgConfig;
 
-            var iec61850Ethernet = config.EthernetProtocols.FirstOrDefault(p => p.IsIec61850);
             // Count > 5 guards the access at index 5; protocols with fewer parameters pass without
             // error.
-            if (iec61850Ethernet != null && 
-                iec61850Ethernet.AdditionalParameters.Count > 5 &&
-                string.IsNullOrEmpty(iec61850Ethernet.AdditionalParameters[5].Value.ToString().Trim()))
+            if (config.EthernetProtocols.Any(p => p.IsIec61850 &&
+                                                  p.AdditionalParameters.Count > 5 &&
+                                                  string.IsNullOrEmpty(p.AdditionalParameters[5].Value.ToString().Trim())))
             {
                 verificationResult.AddErrorMessage(Resources.EmptyDeviceNameFor61850, GetProblemResolver());
             }
@@ -35,13 +34,15 @@
         {
             return new DelegateCzgConfigVerificationErrorResolver(czg =>
                                                                       {
-                                                                          var iec61850Ethernet = czg.EthernetProtocols.FirstOrDefault(p => p.IsIec61850);
                                                                           // Trim never returns null, so comparing with
                                                                           // string.Empty matches the IsNullOrEmpty test used
                                                                           // in Verify.
-                                                                          if (iec61850Ethernet != null &&
-                                                                              iec61850Ethernet.AdditionalParameters.Count > 5 &&
-                                                                              iec61850Ethernet.AdditionalParameters[5].Value.ToString().Trim() == string.Empty)
+                                                                          var unnamedProtocols = czg.EthernetProtocols
+                                                                              .Where(p => p.IsIec61850 &&
+                                                                                          p.AdditionalParameters.Count > 5 &&
+                                                                                          p.AdditionalParameters[5].Value.ToString().Trim() == string.Empty)
+                                                                              .ToList();
+                                                                          foreach (var iec61850Ethernet in unnamedProtocols)
                                                                           {
                                                                               iec61850Ethernet.AdditionalParameters[5].Value =
                                                                                   czg.LZGConfig.LimitsList["EthernetProtocols_61850_5"] != null
